The background converter keeps its two palettes as two long, parallel if/else chains. Every branch repeats the same resource lookup and brush cast, and each chain has its own fallback. Adding a state code, or moving a brush key, means editing both chains and keeping them in step by hand. I want each palette declared once, as a clear mapping from state code to brush key. The brushes returned for every view and code should stay exactly as they are today.

Today `Convert` unboxes the value to an int and reads the parameter as a string. It then picks one of two hand-written if/else chains. For views "1" and "3", codes 0 to 4 each get their own key: Par, Up, Down, UpperLimit and LowerLimit. Any other code falls into a final else that returns the Par brush again. For every other view, codes 3 and 4 get the limit highlight keys and everything else gets "NewOrderBox_BG_Highlight". Each of the nine return statements repeats `Func.GetResource(..., null) as System.Windows.Media.SolidColorBrush`. The palettes themselves are only implicit in the order of the branches. That makes it easy for a new code to be added to one chain and forgotten in the other.

I want to make the palettes data. Two static string arrays, indexed by state code, will hold the keys for the normal and highlight palettes. The highlight array lists "NewOrderBox_BG_Highlight" for codes 0, 1 and 2, then the two limit highlight keys. `Convert` then only decides which array applies and hands it, with the code, to one small private lookup. That lookup does the single `GetResource` call and the cast.

I considered a switch statement per palette. It would still duplicate the lookup call and the fallback in both places. A dictionary keyed by int would work too, but the codes are dense from 0, so an array says the same thing with less ceremony.

The fallback has to match the current behaviour exactly. In both chains, an unlisted code ends up with the palette's code-0 brush: Par in the normal palette and Highlight in the highlight palette. So the lookup uses `keys[val]` when `val` is between 0 and `keys.Length - 1`, and `keys[0]` otherwise. Negative codes matter here. Today -1 simply misses every `==` test and lands in the else branch. With an array, the lower bound check is what keeps -1 from indexing out of range, so it must stay.

Nothing else about `Convert` changes. The unboxing still throws for a null or non-int value, and the existing comment about that stays true. The string cast of the parameter is untouched. A null parameter still fails the `view == "1" || view == "3"` test and takes the highlight palette. `ConvertBack` still throws `NotSupportedException`. The two comments that described the chains are replaced by one that states the palette choice and the fallback. The arrays get their own short comments.

Some examples, the same before and after. View "1" with code 2 gives "NewOrderBox_BG_Down". View "3" with code 7 falls back to "NewOrderBox_BG_Par". A null view with code 1 gives "NewOrderBox_BG_Highlight". A null view with code 4 gives "NewOrderBox_BG_LowerLimit_Highlight". View "2" with code -1 gives "NewOrderBox_BG_Highlight".

A test should run codes -1 through 5 against views "1", "3", "2" and null. It should assert that the requested key matches the table above, which pins down the fallback at both ends of the range.

@@ -10,42 +10,36 @@
 using System.Windows.Data;
 namespace NewOrderBox.Converter {
     class BackgroundColorConverter : IValueConverter {
+        // Brush keys of the normal palette, indexed by state code 0 to 4.
+        private static readonly string[] NormalKeys = {
+            "NewOrderBox_BG_Par", "NewOrderBox_BG_Up", "NewOrderBox_BG_Down",
+            "NewOrderBox_BG_UpperLimit", "NewOrderBox_BG_LowerLimit"
+        };
+
+        // Brush keys of the highlight palette, indexed by state code 0 to 4.
+        private static readonly string[] HighlightKeys = {
+            "NewOrderBox_BG_Highlight", "NewOrderBox_BG_Highlight", "NewOrderBox_BG_Highlight",
+            "NewOrderBox_BG_UpperLimit_Highlight", "NewOrderBox_BG_LowerLimit_Highlight"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Unboxing needs a boxed int, so a null value or any other boxed type throws here.
             int val = (int)value;
             string view = (string)parameter;
-            // Views "1" and "3" get separate brushes for codes 0 to 4; an unknown code such as 7
-            // falls back to the same brush as 0.
-            if (view == "1" || view == "3")
-            {
-                if(val == 0)
-                    return Func.GetResource("NewOrderBox_BG_Par", null) as System.Windows.Media.SolidColorBrush;
-                else if(val == 1)
-                    return Func.GetResource("NewOrderBox_BG_Up", null) as System.Windows.Media.SolidColorBrush;
-                else if(val == 2)
-                    return Func.GetResource("NewOrderBox_BG_Down", null) as System.Windows.Media.SolidColorBrush;
-                else if(val == 3)
-                    return Func.GetResource("NewOrderBox_BG_UpperLimit", null) as System.Windows.Media.SolidColorBrush;
-                else if(val == 4)
-                    return Func.GetResource("NewOrderBox_BG_LowerLimit", null) as System.Windows.Media.SolidColorBrush;
-                else
-                    return Func.GetResource("NewOrderBox_BG_Par", null) as System.Windows.Media.SolidColorBrush;
-            }
-            else
-            {
-                // Any other parameter, null included, uses the highlight palette, which gives
-                // codes 3 and 4 their own brushes and every other code one shared brush.
-                if(val == 3)
-                    return Func.GetResource("NewOrderBox_BG_UpperLimit_Highlight", null) as System.Windows.Media.SolidColorBrush;
-                else if(val == 4)
-                    return Func.GetResource("NewOrderBox_BG_LowerLimit_Highlight", null) as System.Windows.Media.SolidColorBrush;
-                else
-                    return Func.GetResource("NewOrderBox_BG_Highlight", null) as System.Windows.Media.SolidColorBrush;
-            }
+            // Views "1" and "3" use the normal palette; any other parameter, null included, uses
+            // the highlight palette. A code outside 0 to 4, such as 7 or -1, falls back to the
+            // palette's brush for code 0.
+            string[] keys = (view == "1" || view == "3") ? NormalKeys : HighlightKeys;
+            return LookupBrush(keys, val);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
         }
+
+        private static System.Windows.Media.SolidColorBrush LookupBrush(string[] keys, int val) {
+            string key = (val >= 0 && val < keys.Length) ? keys[val] : keys[0];
+            return Func.GetResource(key, null) as System.Windows.Media.SolidColorBrush;
+        }
     }
 }
